The self-area walk always searches around the spot where the manager stood when the actor started, so a character keeps circling that one place. Let a caller opt in to searching around the manager's current position each time, so characters can roam. Existing users must keep the fixed area.

Start copies eventActorManager.transform.position into center, and Execute hands that stored value to ConstantPathUtil.Start together with searchLength. Since Vector3 is a value type, center does not follow the manager afterwards. Every Execute that follows a single Start therefore searches the same area, however far the character has walked. That suits a character meant to stay near a post, but there is no way to ask for free roaming: SearchLength only widens the area and does not move it.

I want a boolean property beside SearchLength, off by default, that makes Execute read the manager's position again just before it requests a point. Dropping the stored centre altogether would be shorter, but it would change behaviour for everyone. NpcEventActorManager creates this actor and sets SearchLength to 35000, and its characters would start drifting without having asked to. Calling Start again before each walk would also move the centre, but it resets the actor's other state as well and puts the burden on the caller.

Take a manager at (10, 0, 10) when Start runs, which is at (30, 0, 10) by the second Execute. Today that second search is centred on (10, 0, 10). With the option on it is centred on (30, 0, 10); with it off it stays at (10, 0, 10). The first Execute gives the same centre either way if the manager has not moved since Start. The flag is read on each Execute, so turning it on later takes effect at the next search. Turning it off again keeps the last centre used, not the one from Start, until Start runs again.

The comment in Start promises that later movement never shifts the area, so it has to mention the exception. A roaming character has no limit on how far it drifts, which is another reason to keep this opt-in. A test should move the manager between two Executes and pin the centre passed to the search with the option off and on. How often the manager calls Start between walks still has to be checked, because the option only matters when it does not do so every time.

@@ -11,7 +11,20 @@
     private Vector3 center;
 
     private int searchLength = 35000;
+    private bool recenterOnExecute = false;
     private Vector3 targetPos = Vector3.zero;
+
+    // When true, each Execute searches around the manager's current position instead of the one
+    // stored by Start, so the player can roam away from its starting point.
+    public bool RecenterOnExecute {
+        get {
+            return recenterOnExecute;
+        }
+
+        set {
+            recenterOnExecute = value;
+        }
+    }
 
     public int SearchLength {
         get {
@@ -34,7 +47,7 @@
         this.eventActorManager = eventActorManager;
         eventActorType = EventActorType.MOVE_TO_RANDOM;
         // The centre is fixed when Start runs, so later movement of the manager does not shift the
-        // search area.
+        // search area unless RecenterOnExecute is set.
         center = eventActorManager.transform.position;
     }
 
@@ -47,6 +60,9 @@
     public override void Execute() {
         isDone = false;
         player = eventActorManager.gameObject;
+        if (recenterOnExecute) {
+            center = eventActorManager.transform.position;
+        }
         ConstantPathUtil.Start(OnPathComplete, center, searchLength);
         // Removes any listener left from a previous walk. Walk adds it back once a point arrives.
         eventActorManager.Player.Info.RemoveEventListener("PathStop", OnMoveToRandomTargeted);
